A view model derived from the small-screen de-esser cannot change the name one of the inherited controls is built under without repeating the whole list of controls and names. Let derived view models adjust that list, while the default names stay exactly as they are.

LoadInScope creates the dictionary of controls and names inside the argument of BuildAssignerControls, so the dictionary exists only for that call. A derived class can override LoadInScope, but it has just two choices. It can call the base method and accept every name, or skip the base method and write out all the pairs again. TabletDeEsserViewModel overrides LoadInScope and calls the base, so it is tied to the first choice. If a layout needs FilterTypeHighPass under "HighPass" instead of "HP", the base call still passes "HP".

I want the dictionary to come from a protected virtual method, GetControlNames, and LoadInScope to pass its result to BuildAssignerControls. A derived class can then take the base result, set the entry for FilterTypeHighPass to "HighPass" and return it, and the scope receives "HighPass" with the other pairs untouched. Without an override, FilterTypeHighPass still goes in as "HP" and CompModeBandSplit as "Split". I prefer this to a constructor parameter for names, because the names belong to a particular derived layout and every construction site would otherwise have to deal with them. A second BuildAssignerControls call from the derived class could add controls, but it could not take back a name that the base call has already passed.

The signature of LoadInScope stays the same, so an existing override that calls the base needs no change. GetControlNames builds a new dictionary on each call, as the present code does, so a derived class can modify the result without affecting a later load. The method runs from LoadInScope and should not be called from a constructor, since a null control as a key makes the dictionary throw. The comment about the strings also needs a small correction, because a derived class can now replace what they say.

A test should pin down the default pairs through a small subclass that exposes the base result, including "Split", "HP" and "SideChainSoloButton". A second subclass should rename one control and check that only that entry differs. Whether the scope accepts a particular new name depends on AssignerScope and still has to be checked for each layout that uses one.

@@ -83,12 +83,22 @@
 
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
+            assignerScope.BuildAssignerControls(GetControlNames());
+        }
+
+        /// <summary>
+        /// Returns a new map from each control to the name it is built under. A derived view model
+        /// can override this to rename, add or leave out controls before LoadInScope passes the
+        /// map to the scope.
+        /// </summary>
+        protected virtual Dictionary<IBuildsAssignerControl, string> GetControlNames()
+        {
             // Several names differ from their property names: CompModeBandSplit goes in as
-            // "Split", FilterTypeHighPass as "HP" and SideChainSolo as "SideChainSoloButton". The
-            // scope therefore receives whatever these strings say; renaming a property changes
-            // nothing here, while editing a string changes the name passed on. As with any
-            // Dictionary initializer, a duplicate key would throw ArgumentException.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            // "Split", FilterTypeHighPass as "HP" and SideChainSolo as "SideChainSoloButton". Unless
+            // an override changes them, the scope receives whatever these strings say; renaming a
+            // property changes nothing here, while editing a string changes the name passed on. As
+            // with any Dictionary initializer, a duplicate key would throw ArgumentException.
+            return new Dictionary<IBuildsAssignerControl, string>
             {
                 { Threshold, "Threshold" },
                 { ThresholdDisplay, "ThresholdDisplay" },
@@ -103,7 +113,7 @@
                 { SideChainSolo, "SideChainSoloButton" },
                 { UseExternalKey, "UseExternalKeyButton" },
                 { AttenuationMeter, "AttenuationMeter" }
-            });
+            };
 
         }
 
